A contact carries its title, first name and surname only as separate values, and any of them may be null. Whoever wants to show a contact has to join them by hand and deal with the gaps each time. Please let a contact supply its own readable name in two forms: title, first name, surname for showing one contact, and surname first, without the title, for lists. Missing or blank parts must leave no stray spaces or commas. A contact without a first name or surname should show its role description, or else empty text. The exchanged XML must stay as it is.

This class is a property bag for the XML exchange. The header comment says that each accessor only stores or returns its backing field, and the Surname accessors do just that. Nothing here turns the separate parts into one readable name, so that work falls to whatever code displays a contact.

The joining is less trivial than it looks, because the header also says that unset strings read as null. C# concatenation treats null as empty text, so a careless join does not fail; it leaves leftovers. With Title "Mr", Firstname "Jan" and Surname null, joining the three with spaces gives "Mr Jan" plus a trailing space, and a surname-first join with a comma gives ", Jan". Those defects are easy to miss in code and plain to see on a screen.

OutletDTO holds an array of ContactDTO in its Contacts property, so contacts arrive several at a time under an outlet. That makes a list the natural place for them, and a list reads better with the surname in front. A single contact reads better as a person is addressed, with the title first. I therefore want two read-only properties, DisplayName and ListName, instead of one form that suits only half of the uses.

I prefer properties to a method with a format argument, because the rest of the class consists of properties and list controls usually bind to a property by name. A settable switch on the contact that chooses the order would be worse: it would put a presentation choice into each transferred object, and two screens using the same contact could disturb each other. Storing the composed text in a field is no better, since it would go stale as soon as Surname or Firstname is set. Composing on each read costs a few short string operations and always reflects the current values.

The XML must not change, since the class comment warns that the other side has to agree with what this class describes. XmlSerializer already passes over a string property that has no setter, so the new properties would stay out of the document anyway. I still mark both with XmlIgnoreAttribute, because it states the intent and keeps holding if somebody later adds a setter. The existing elements keep their names and their order.

Both properties rest on one small rule: trim each side, treat null as empty, and place the separator only when both sides have content. I put that in JoinParts, with TrimPart beneath it. For Title "Dr", Firstname "Anna" and Surname "Berg", DisplayName gives "Dr Anna Berg" and ListName gives "Berg, Anna". For the earlier contact with no surname, they give "Mr Jan" and "Jan". The stored values are not touched by the trimming, so Firstname still returns exactly what was set, including any surrounding blanks.

A contact may also have no personal name and only a role. An empty row would be useless there, while ContactRoleDescription says at least what the contact is for. With both names null and the description "Storekeeper", both properties return "Storekeeper". If the description is missing too, they return an empty string, never null, so display code needs no check of its own. I do not fall back to ContactRoleId, because a bare number means little to a reader and an unset one reads as 0.

The title needs a decision of its own. If only Title is filled, "Mr" alone identifies nobody, so I do not count it as a name. DisplayName therefore joins first name and surname first, turns to the role description when that result is empty, and adds the title only when there is a name to attach it to. A contact with Title "Mr" and nothing else gives an empty string in both forms. That drops a filled value, which is why the property comment says so openly. IsDeleted plays no part: whether to show a deleted contact is for the display code to decide.

The comments need care as well. The header's claim that every accessor only stores or returns a field stops being true, so it has to set the two composed properties apart and say that they are never null. The class summary should say that they are outside the exchange, and ContactRoleDescription deserves a line about its second use, since a change to that text now also affects what is displayed.

A test should pin down the full name in both orders, each single missing part, blank strings such as "  " handled like null, the role fallback, the title-only case and the completely empty contact. It should also set Surname after a first read and check that the next read follows. Finally, it should serialize a filled contact and check that neither DisplayName nor ListName appears as an element. I still have to check that BaseDTO has no member with either name; a clash would probably show only as a compiler warning about hiding.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's role, names and communication entries as a property bag that XmlSerializer
- * writes out as XML elements named after the properties and reads back. Each accessor only stores
- * or returns its backing field, with no validation. An unset Id or ContactRoleId therefore reads
- * as 0, and unset strings read as null.
+ * writes out as XML elements named after the properties and reads back. Each of these accessors only
+ * stores or returns its backing field, with no validation. An unset Id or ContactRoleId therefore
+ * reads as 0, and unset strings read as null. DisplayName and ListName are the exceptions: they are
+ * composed from the stored values on each read, are never null and stay out of the XML.
  */
 namespace RalviNia.Pda.Sidekick.Scalar {
     using System.Xml.Serialization;
@@ -10,7 +11,8 @@
     /// <summary>
     /// DebuggerStepThrough makes the debugger step over these accessors. XmlSerializer matches
     /// elements against the XmlType namespace, so that namespace has to agree with the one the
-    /// other side of the exchange uses.
+    /// other side of the exchange uses. DisplayName and ListName are marked to be ignored by the
+    /// serializer, so they are not part of that exchange.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -51,6 +53,10 @@
             }
         }
         
+        /// <summary>
+        /// Also stands in for the name in DisplayName and ListName when the contact has neither a
+        /// first name nor a surname.
+        /// </summary>
         public string ContactRoleDescription {
             get {
                 return this.contactRoleDescriptionField;
@@ -88,6 +94,36 @@
         }
         
         /// <summary>
+        /// Title, first name and surname, for showing a single contact. Missing or blank parts are
+        /// left out. A title alone does not count as a name; the role description is used then.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DisplayName {
+            get {
+                string name = JoinParts(this.firstnameField, " ", this.surnameField);
+                if (name.Length == 0) {
+                    return TrimPart(this.contactRoleDescriptionField);
+                }
+                return JoinParts(this.titleField, " ", name);
+            }
+        }
+        
+        /// <summary>
+        /// Surname and first name separated by a comma, for lists of contacts. The title is left
+        /// out. Falls back to the role description in the same way as DisplayName.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ListName {
+            get {
+                string name = JoinParts(this.surnameField, ", ", this.firstnameField);
+                if (name.Length == 0) {
+                    return TrimPart(this.contactRoleDescriptionField);
+                }
+                return name;
+            }
+        }
+        
+        /// <summary>
         /// The getter returns the stored array itself, not a copy, so editing its elements changes
         /// this contact. When written, a null array is left out of the XML, while an empty one
         /// becomes an empty element.
@@ -109,5 +145,19 @@
                 this.isDeletedField = value;
             }
         }
+        
+        private static string TrimPart(string part) {
+            return part == null ? string.Empty : part.Trim();
+        }
+        
+        // The separator is only used when there is text on both sides of it.
+        private static string JoinParts(string first, string separator, string second) {
+            string left = TrimPart(first);
+            string right = TrimPart(second);
+            if (left.Length == 0 || right.Length == 0) {
+                return left + right;
+            }
+            return left + separator + right;
+        }
     }
 }
